The tests that need an X display only know one place for Xvfb, /usr/bin/Xvfb. On a machine without DISPLAY where Xvfb is installed elsewhere, the system-log list test is skipped although it could run, and the only remedy is to set up a display by hand. Please have Xvfb found on PATH as well, and let an environment variable XVFB give the path of the one to use. Machines with /usr/bin/Xvfb should keep using it unless XVFB says otherwise. The skip and failure texts should tell where was looked, and the lookup should be tested.

The attribute decides at construction whether the test can run at all. It returns without a skip reason when DISPLAY is set or when File.Exists(Xvfb) is true, and Xvfb is a constant, "/usr/bin/Xvfb". Everything else ends in a skip. So the decision does not really ask whether this machine has Xvfb; it asks whether one particular file is there.

That matters because a skip is quiet. A test run with a skipped fact still looks healthy, and the only behaviour check of the list goes missing with it. Take a machine with no DISPLAY, nothing in /usr/bin and an executable at /opt/X11/bin/Xvfb, with /opt/X11/bin on PATH. Today File.Exists("/usr/bin/Xvfb") is false, so Skip becomes "Windows Forms under Mono needs an X display: no DISPLAY and no /usr/bin/Xvfb." The message is accurate, yet the server the test needs is one directory away.

I want the location to be looked up instead of fixed. /usr/bin stays first, then come the directories of PATH in their order. Putting PATH first would be the more conventional shell behaviour, but it could quietly switch a machine that works today to a different server, for instance when a second one sits in /usr/local/bin. With /usr/bin in front, any machine that has the file there and does not set XVFB resolves to the same "/usr/bin/Xvfb" string as now.

That order leaves one need open: somebody who has both and wants the other. For that the environment variable XVFB names the executable by its path. An environment variable fits better than an App.config setting here, because the location belongs to the machine and not to the project, and DISPLAY, which drives the same decision, is already read from the environment.

The delicate case is XVFB pointing at a file that does not exist. Falling back to the search would be friendly, but it would hide a typing error and run a server the user explicitly did not ask for. I prefer that a given name is the only candidate: if it is missing, the lookup answers null and the fact is skipped with a reason that repeats the name. With XVFB=/opt/xorg/Xvfb and no such file, the text ends "no DISPLAY and no /opt/xorg/Xvfb (named by XVFB)." Today the variable is not consulted in that decision at all. An empty XVFB counts as not set, in line with how the constructor treats an empty DISPLAY.

For the earlier machine the new lookup receives "/usr/bin:/opt/X11/bin" plus whatever else PATH holds. "/usr/bin/Xvfb" fails File.Exists, "/opt/X11/bin/Xvfb" passes and is the answer, the constructor returns, and the test is no longer skipped. If nothing matches, the reason ends "no DISPLAY and no Xvfb in /usr/bin or on PATH.", which tells the reader both where was looked and where to put it.

PATH itself has awkward contents. It can be unset, which concatenates as nothing and leaves an empty last entry; it can hold empty entries and directories that are gone. I pass over the empty entries, since gluing "/Xvfb" to one would look in the root directory. For the others I join with a plain "/" and let File.Exists judge, because that answers false for a malformed name, while the Path helpers can throw on some characters under the .NET Framework. An exception there would surface from the attribute's static initialisation, a poor place to learn about a stray quote in PATH. A file that exists but may not be executed still counts as found; the present check does not look at permissions either, so I leave that alone.

The field keeps the name Xvfb, so the code that starts the server needs no change in how it refers to it. It becomes a static readonly string resolved once, declared ahead of the StartFailure lazy. Once per process is enough: the variables describe the machine, and the constructor's answer and the later start should agree on one file. Resolving the path only tests for files, so merely constructing the attribute during discovery still starts nothing.

The failure text needs a small adjustment as well. When the server gives no display, the message begins "Xvfb gave no display (exit code ", which was sufficient while there was only one possible file. With several candidates the first question will be which one ran, so the message starts with the resolved path. The exit code and the printed output stay in it as they are.

To make the lookup testable I give it both inputs as parameters, the name and the directory list, and let the field initialiser supply the environment values. The alternative, a method that reads the environment itself, would force tests to alter XVFB and PATH for the whole process, which could disturb the display test if the two run at the same time. Passing /usr/bin as the head of the list, and not treating it specially inside, also means the tests do not depend on what the build machine has installed there. The method is internal, as only this assembly has any use for it.

The tests use empty files in a temporary directory of their own and remove it afterwards; they are plain facts that need no display. One pins the order: an empty entry, a missing directory and a directory without the file are passed over, and the first of two that have it wins. One pins that a named file beats the directories. One pins that a missing named file gives null even though the list would have offered one, which is the rule most likely to be softened by accident. The last covers a list with nothing in it, and an empty name being treated as no name.

The comments have to follow. The attribute's summary should state the variable and the search order, since that is where a developer with a skipped test will look, and the summary over the list test should mention the search next to its remark about skipping. The assertions of the list test itself have no reason to change.

@@ -19,6 +19,7 @@
     /// Settings (App.config): SYSLOGLIST_PAGE_SIZE=2, SYSLOG_COLUMN_WIDTHS="Description=300;Priority=60".
     /// Mono's Windows Forms opens an X display even for a control that is never shown: without DISPLAY the test
     /// starts its own Xvfb (stopped when the test process ends), and is skipped when there is no Xvfb either.
+    /// The Xvfb is the one the environment variable XVFB names, else the first in /usr/bin and on PATH.
     /// </summary>
     public class SystemLogListTests
     {
@@ -82,23 +83,44 @@
         }
     }
 
-    /// <summary>A fact that needs an X display: DISPLAY, or an Xvfb this process starts.</summary>
+    /// <summary>
+    /// A fact that needs an X display: DISPLAY, or an Xvfb this process starts. The environment variable XVFB gives
+    /// the path of the one to start; without it the first one in /usr/bin and then the directories of PATH is taken.
+    /// </summary>
     public sealed class DisplayFactAttribute : FactAttribute
     {
-        private const string Xvfb = "/usr/bin/Xvfb";
+        private const string UsualDirectory = "/usr/bin";
+        private static readonly string NamedXvfb = Environment.GetEnvironmentVariable("XVFB");
+        private static readonly string Xvfb = FindXvfb(NamedXvfb,
+            UsualDirectory + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
         private static readonly Lazy<string> StartFailure = new Lazy<string>(EnsureDisplay);
 
         public DisplayFactAttribute()
         {
-            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")) || File.Exists(Xvfb))
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")) || Xvfb != null)
                 return;
-            Skip = "Windows Forms under Mono needs an X display: no DISPLAY and no " + Xvfb + ".";
+            Skip = "Windows Forms under Mono needs an X display: no DISPLAY and no "
+                + (string.IsNullOrEmpty(NamedXvfb) ? "Xvfb in " + UsualDirectory + " or on PATH." : NamedXvfb + " (named by XVFB).");
         }
 
         /// <summary>Called by the test before its first control: starts Xvfb when DISPLAY is not set.</summary>
         public static void Ensure()
         {
             Assert.True(StartFailure.Value == null, StartFailure.Value);
+        }
+
+        /// <summary>
+        /// The Xvfb to start, or null when there is none. A named one is the only candidate: when it is missing, no
+        /// other is taken in its place. Else the first of the directories (separated as in PATH) that has one counts.
+        /// </summary>
+        internal static string FindXvfb(string named, string directories)
+        {
+            if (!string.IsNullOrEmpty(named))
+                return File.Exists(named) ? named : null;
+            return directories.Split(Path.PathSeparator)
+                .Where(directory => directory.Length > 0)
+                .Select(directory => directory + "/Xvfb") // Path.Combine can throw on what PATH may hold
+                .FirstOrDefault(File.Exists);
         }
 
         /// <summary>
@@ -125,7 +147,64 @@
             }
             stop(null, EventArgs.Empty);
             server.WaitForExit(); // and for the end of what it printed
-            return "Xvfb gave no display (exit code " + server.ExitCode + "); it printed:\n" + printed;
+            return Xvfb + " gave no display (exit code " + server.ExitCode + "); it printed:\n" + printed;
+        }
+    }
+
+    /// <summary>Where DisplayFact finds Xvfb, over empty files in a temporary directory: nothing is started.</summary>
+    public sealed class DisplayFactTests : IDisposable
+    {
+        private readonly string root = Path.Combine(Path.GetTempPath(), "DisplayFactTests-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void FindXvfb_TakesTheFirstDirectoryThatHasOne()
+        {
+            string missing = Path.Combine(root, "missing");
+            string without = AddDirectory("without", false);
+            string first = AddDirectory("first", true);
+            string second = AddDirectory("second", true);
+            string directories = string.Join(Path.PathSeparator.ToString(), string.Empty, missing, without, first, second);
+
+            Assert.Equal(first + "/Xvfb", DisplayFactAttribute.FindXvfb(null, directories));
+        }
+
+        [Fact]
+        public void FindXvfb_PrefersTheNamedOne()
+        {
+            string named = AddDirectory("named", true) + "/Xvfb";
+
+            Assert.Equal(named, DisplayFactAttribute.FindXvfb(named, AddDirectory("other", true)));
+        }
+
+        [Fact]
+        public void FindXvfb_TakesNoOtherWhenTheNamedOneIsMissing()
+        {
+            string named = Path.Combine(root, "missing") + "/Xvfb";
+
+            Assert.Null(DisplayFactAttribute.FindXvfb(named, AddDirectory("other", true)));
+        }
+
+        [Fact]
+        public void FindXvfb_GivesNullWhenNoDirectoryHasOneAndTakesAnEmptyNameForNone()
+        {
+            string with = AddDirectory("with", true);
+
+            Assert.Null(DisplayFactAttribute.FindXvfb(null, AddDirectory("without", false)));
+            Assert.Equal(with + "/Xvfb", DisplayFactAttribute.FindXvfb(string.Empty, with));
+        }
+
+        private string AddDirectory(string name, bool withXvfb)
+        {
+            string directory = Directory.CreateDirectory(Path.Combine(root, name)).FullName;
+            if (withXvfb)
+                File.WriteAllText(directory + "/Xvfb", string.Empty);
+            return directory;
         }
     }
 }
